PlayGameIntroOnce and PlayGameIntroLoop are two full copies of the same intro-playing code that differ only in whether the clip loops. Any fix to how the intro starts has to be made twice. The intro code should exist once, and both entry points should behave exactly as they do now.

Right now both public intro methods read PREFS_MUSIC_STATE with a default of 1 and stop unless the value is exactly 1. They then assign Gameintro as the clip, set the loop flag, set volume to 1 and call Play. The two bodies are identical except for one literal. PlayGameIntroOnce sets loop to false and PlayGameIntroLoop sets it to true. Each also carries its own explanatory comment. This copy-paste idiom invites drift. Someone adjusting the volume or the mute rule in one method can easily forget the other, and the comments about muting and looping are split across the two copies.

I want one private routine that takes the loop flag as a bool and holds the guard and the four AudioSource assignments. The two public methods become one-line calls passing false and true. They have to stay public under the same names because the music toggle calls PlayGameIntroLoop through BGMManager.instance. The shared routine sits just above the sub methods, next to the other plumbing, and both explanatory comments move into it. I considered one general routine that takes any clip and also serves LadyScream, TrafficHorn and Result. I am limiting this to the intro pair because those two are the only ones that play the very same clip and differ in nothing else.

Behaviour must not shift in any case. Suppose the stored music state is 1. Before, PlayGameIntroLoop leaves the source on Gameintro with loop true and volume 1 and playing. Afterwards PlayGameIntro(true) leaves exactly that state, and the Once path gives loop false in both versions. Suppose the stored state is 0 or 2. Before, neither method touches the source. Afterwards the single guard still compares with 1 and returns without touching it. So a toggled-off setting still leaves any current clip alone.

A test should call each public method with the preference at 1 and at 0 and check clip, loop, volume and isPlaying on the AudioSource. The results must match the old per-method values.

@@ -28,25 +28,11 @@
 
 	// Main Menu Methods
 	public void PlayGameIntroOnce () {
-		// A stored 0 mutes, and so does any other value except 1.
-		int musicState	= PlayerPrefs.GetInt(GameData.PREFS_MUSIC_STATE, 1);
-		if (musicState == 1) {
-			GetComponent<AudioSource>().clip = Gameintro;
-			GetComponent<AudioSource>().loop = false;
-			GetComponent<AudioSource>().volume = 1;
-			GetComponent<AudioSource>().Play();
-		}
+		PlayGameIntro(false);
 	}
 
 	public void PlayGameIntroLoop () {
-		int musicState	= PlayerPrefs.GetInt(GameData.PREFS_MUSIC_STATE, 1);
-		if (musicState == 1) {
-			GetComponent<AudioSource>().clip = Gameintro;
-			// Only the intro loop repeats; the other clips play once.
-			GetComponent<AudioSource>().loop = true;
-			GetComponent<AudioSource>().volume = 1;
-			GetComponent<AudioSource>().Play();
-		}
+		PlayGameIntro(true);
 	}
 
 	public void PlayLadyScream () {
@@ -84,6 +70,19 @@
 		GetComponent<AudioSource>().volume = vol;
 	}
 
+	// Shared body of the two intro methods; only the loop flag differs.
+	private void PlayGameIntro (bool loop) {
+		// A stored 0 mutes, and so does any other value except 1.
+		int musicState	= PlayerPrefs.GetInt(GameData.PREFS_MUSIC_STATE, 1);
+		if (musicState == 1) {
+			GetComponent<AudioSource>().clip = Gameintro;
+			// Only PlayGameIntroLoop passes true; the other clips play once.
+			GetComponent<AudioSource>().loop = loop;
+			GetComponent<AudioSource>().volume = 1;
+			GetComponent<AudioSource>().Play();
+		}
+	}
+
 	// Sub Methods
 	public void StopMusic () {
 		GetComponent<AudioSource>().Stop();
